The wave motion is computed straight from Time.time, so it can only be steered by jumping. Raising xSpeed or ySpeed at runtime makes the object leap to a new point on the wave. Changing strength or offset snaps it. Disabling and re-enabling the component makes it skip ahead. There is also no way to pause the drift while keeping the shake. Runtime tweaks should continue the wave from where it is. Strength and offset changes should be able to ease in over a configurable time. Pause and resume should freeze and continue the wave, with the object in its current setup moving as it does today.

Today Update rebuilds the wave every frame from scratch. It takes currentTime as Time.time plus animationOffset and evaluates Mathf.Sin(currentTime * xSpeed) * xStrength + xOffset, and the same for Y. The position is a pure function of the clock and the fields. That keeps the class stateless, but every field that feeds the formula acts on the absolute clock and not on the motion as it is at the moment.

Speed shows the problem most clearly. The sine's argument is the whole elapsed time multiplied by the speed, so a speed change rescales all the time that has passed. Take strength 1, offset 0 and Time.time at 100. With speed 1 the object sits at sin(100) ≈ -0.506. If SetXMovement sets speed 2, the next frame evaluates sin(200) ≈ -0.873, a jump of about 0.37 units in one frame. The later in the session the change happens, the more arbitrary the landing point is. Strength and offset are multiplied and added directly, so a call like SetXMovement(2f, 1f) doubles the swing instantly. The object snaps outward unless it is crossing zero. Turning the component off for five seconds and back on also jumps it five seconds ahead, because Time.time kept running.

I want each axis to carry its own phase. Every frame the phase advances by Time.deltaTime times that axis's current speed. A speed change then only alters how fast the phase moves from that frame on, and the sine's argument stays continuous. A frozen phase is a natural pause, and a disabled component simply does not advance it. I keep both phases wrapped into 0..2π with Mathf.Repeat. That costs nothing for the sine. It also avoids the slow loss of float precision that a sine of a large time value has in a long session, and Repeat maps negative speeds back into range as well.

The other approach the code suggests is to keep the Time.time formula and subtract a stored time offset whenever speed changes or a pause ends, so the old point on the wave is reproduced. That needs a correction term per axis that has to be recomputed carefully on every speed change. It still ties every pause to bookkeeping on the absolute clock. Accumulating the phase is simpler and correct whatever path of changes the fields go through, including edits made in the inspector while in play mode. Those edits never go through SetXMovement.

Existing users must see the same motion. I set the phases up on the first Update and not in Awake. Each starts at Mathf.Repeat((Time.time + animationOffset) * speed, 2π), which is the same sine argument the current code uses on that frame. After that, Time.time probably grows by Time.deltaTime each frame, so adding deltaTime * speed keeps the phase equal to the old argument modulo 2π, up to float rounding, as long as nothing is changed. Deferring the setup matters because the program's tests create the component and then write xSpeed 2 and yStrength 0.5 into its serialized fields. By then Awake has most likely run already. Phases taken in Awake would have used the old speed, and the smoothed strength would have begun at 1 and not 0.5.

animationOffset needs its own handling, since the phases no longer read it each frame. It still means "that many seconds ahead on the wave". I remember the value that is applied. When the field differs from it, Update shifts each phase by the difference times that axis's speed. That reproduces exactly the jump a changed offset causes today. SetAnimationOffset can stay a plain field assignment, and inspector edits keep working.

For strength and offset I smooth with Mathf.SmoothDamp toward the serialized fields. A new parameterSmoothTime field, settable through a small setter, controls it. The current values live in their own fields, each with its own velocity. The targets are still xStrength, xOffset and the Y pair, so SetXMovement and SetYMovement keep their signatures and meaning. With a positive smooth time they ease in. At 0 or below I copy the targets straight across and clear the velocities, so the default behaviour stays the immediate change it is now. Speed is not smoothed. The phase already makes a speed change continuous in position, and smoothing it would only delay the change.

Pause freezes only the phases. PauseMovement and ResumeMovement set a flag that Update checks before it advances them, and IsMovementPaused reports the flag. Both public methods also get context menu entries, the same way the shake methods have them. While paused, the shake still runs on top, because shakeOffset is added independently. A strength or offset change still settles as well, so a paused object can be moved to a new centre without losing its phase. When resumed, the wave continues from exactly the frozen phase. Pausing at Time.time 10 and resuming at 15 leaves the phase where it was, and today the position would have moved on by five seconds of motion.

There are some edge cases. With Time.timeScale at 0, deltaTime is 0, so the phases stand still, just as Time.time stands still today. SmoothDamp with a delta of 0 returns the current value unchanged and leaves the velocity as it is, so nothing divides by zero. A negative parameterSmoothTime set in the inspector falls into the at-once branch, and the setter clamps to 0. A pause requested before the first Update works too: the first Update initialises the phases and then, on later frames, leaves them untouched.

Continuing the sine from the old phase after a speed change is smooth. In the earlier example, going from speed 1 to speed 2 at a phase of about 5.752 rad, the next frame at 1/60 s moves the phase to about 5.785 and the position from -0.506 to about -0.478. That is an ordinary step and not a 0.37-unit leap.

Several comments need updating. The header paragraph describes the position as coming from the two sines. It now has to say that those sines run on per-axis phases, and that strength and offset may settle over time. The Update comment about instance offsets moves into the branch that applies the offset shift. The comment above the setters now says how each kind of change takes effect. The remark that xOffset moves the centre and not the phase stays true, and so does the example of a swing of ±1 with a period of about 6.28 s at speed 1.

The shake code, ShakeProgress, ResetInitialPosition and the shake setters are left alone. ResetInitialPosition still captures the displaced position. The shake coroutines still own shakeOffset. Nothing in them depends on how the wave is evaluated.

A test should pin down a few things. Without any changes, the position after several frames must match sin((Time.time + animationOffset) * speed) * strength + offset within a small tolerance. Changing xSpeed between two frames must move the object by no more than one frame's worth of travel. With smoothing at 0, a strength change must take effect on the next frame; with a positive smoothing time, the strength must move only part of the way after one frame. Between PauseMovement and ResumeMovement the wave component of the position must stay fixed while the shake still changes it. Finally, changing animationOffset must shift the position just as it does today.

@@ -1,7 +1,10 @@
 /*
  * Moves an object on its own sine wave per axis around the position captured in Awake, and adds a
- * short shake on top. Update rebuilds the whole position every frame from initialPosition, the two
- * sines and shakeOffset, and Z always stays at its captured value. shakeOffset is the state that
+ * short shake on top. Each axis keeps its own running phase that advances by its speed every
+ * frame, so speed changes, pauses and disabling the component continue the wave from where it is
+ * instead of jumping. Update rebuilds the whole position every frame from initialPosition, the two
+ * sines and shakeOffset, and Z always stays at its captured value. Strength and offset either
+ * follow their fields at once or settle on them over parameterSmoothTime. shakeOffset is the state that
  * Update shares with the coroutines. ShakeCoroutine fills it with Perlin noise that fades by a
  * curve, and StopShakeCoroutine fades it to zero over 0.2 s. shakeCoroutine holds whichever of the
  * two is running, so the public methods can stop it before starting another.
@@ -22,6 +25,13 @@
     
     [Header("Animation Offset")]
     [SerializeField] private float animationOffset = 0f;
+
+    [Header("Transitions")]
+    /// <summary>
+    /// Seconds that a change of strength or offset takes to settle. At 0 a change shows on the
+    /// next frame, as a jump. Speed changes never jump, whatever this is set to.
+    /// </summary>
+    [SerializeField] private float parameterSmoothTime = 0f;
     
     [Header("Shake Settings")]
     [SerializeField] private float shakeStrengthX = 0.5f;
@@ -41,6 +51,24 @@
     private float currentShakeDuration;
     private Coroutine shakeCoroutine;
 
+    private const float FullCircle = Mathf.PI * 2f;
+
+    // Wave state. The phases are kept in 0..2π, so their precision does not degrade over a long
+    // session the way a sine of Time.time times speed does.
+    private bool motionInitialized = false;
+    private bool isMovementPaused = false;
+    private float xPhase;
+    private float yPhase;
+    private float appliedAnimationOffset;
+    private float currentXStrength;
+    private float currentYStrength;
+    private float currentXOffset;
+    private float currentYOffset;
+    private float xStrengthVelocity;
+    private float yStrengthVelocity;
+    private float xOffsetVelocity;
+    private float yOffsetVelocity;
+
     void Awake()
     {
         initialPosition = transform.position;
@@ -48,14 +76,38 @@
 
     void Update()
     {
-        // Giving several instances different offsets puts their motion out of step.
-        float currentTime = Time.time + animationOffset;
+        if (!motionInitialized)
+        {
+            InitializeMotion();
+        }
+        else
+        {
+            // Giving several instances different offsets puts their motion out of step. A change
+            // of animationOffset shifts both phases by that many seconds of motion at once.
+            if (animationOffset != appliedAnimationOffset)
+            {
+                float shift = animationOffset - appliedAnimationOffset;
+                xPhase = Mathf.Repeat(xPhase + shift * xSpeed, FullCircle);
+                yPhase = Mathf.Repeat(yPhase + shift * ySpeed, FullCircle);
+                appliedAnimationOffset = animationOffset;
+            }
+
+            // The phase advances by this frame's speed only, so a new speed changes how fast the
+            // wave moves from here on without moving the object.
+            if (!isMovementPaused)
+            {
+                xPhase = Mathf.Repeat(xPhase + Time.deltaTime * xSpeed, FullCircle);
+                yPhase = Mathf.Repeat(yPhase + Time.deltaTime * ySpeed, FullCircle);
+            }
+        }
+
+        UpdateSmoothedParameters();
         
         // xOffset is added after the sine, so it moves the centre of the swing and does not change
         // its phase. With strength 1, speed 1 and offset 0, x swings ±1 around the start with a
         // period of 2π, about 6.28 s.
-        float xPosition = Mathf.Sin(currentTime * xSpeed) * xStrength + xOffset;
-        float yPosition = Mathf.Sin(currentTime * ySpeed) * yStrength + yOffset;
+        float xPosition = Mathf.Sin(xPhase) * currentXStrength + currentXOffset;
+        float yPosition = Mathf.Sin(yPhase) * currentYStrength + currentYOffset;
         
         // Any other change made to this transform's X or Y is overwritten on the next Update.
         transform.position = new Vector3(
@@ -66,6 +118,52 @@
     }
 
     /// <summary>
+    /// Sets up the phases on the first Update and not in Awake, so values written to the fields
+    /// after the component is added still count. The phases start where a sine of Time.time plus
+    /// animationOffset, times speed, would be.
+    /// </summary>
+    private void InitializeMotion()
+    {
+        float startTime = Time.time + animationOffset;
+        xPhase = Mathf.Repeat(startTime * xSpeed, FullCircle);
+        yPhase = Mathf.Repeat(startTime * ySpeed, FullCircle);
+        appliedAnimationOffset = animationOffset;
+        SnapParameters();
+        motionInitialized = true;
+    }
+
+    private void UpdateSmoothedParameters()
+    {
+        if (parameterSmoothTime <= 0f)
+        {
+            SnapParameters();
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        currentXStrength = Mathf.SmoothDamp(currentXStrength, xStrength, ref xStrengthVelocity,
+            parameterSmoothTime, Mathf.Infinity, deltaTime);
+        currentYStrength = Mathf.SmoothDamp(currentYStrength, yStrength, ref yStrengthVelocity,
+            parameterSmoothTime, Mathf.Infinity, deltaTime);
+        currentXOffset = Mathf.SmoothDamp(currentXOffset, xOffset, ref xOffsetVelocity,
+            parameterSmoothTime, Mathf.Infinity, deltaTime);
+        currentYOffset = Mathf.SmoothDamp(currentYOffset, yOffset, ref yOffsetVelocity,
+            parameterSmoothTime, Mathf.Infinity, deltaTime);
+    }
+
+    private void SnapParameters()
+    {
+        currentXStrength = xStrength;
+        currentYStrength = yStrength;
+        currentXOffset = xOffset;
+        currentYOffset = yOffset;
+        xStrengthVelocity = 0f;
+        yStrengthVelocity = 0f;
+        xOffsetVelocity = 0f;
+        yOffsetVelocity = 0f;
+    }
+
+    /// <summary>
     /// Startet den Shake-Effekt mit den Inspector-Einstellungen.
     /// </summary>
     [ContextMenu("Start Shake")]
@@ -109,6 +207,24 @@
         {
             shakeCoroutine = StartCoroutine(StopShakeCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Freezes the wave at its current phase. Shake and strength or offset changes still apply.
+    /// </summary>
+    [ContextMenu("Pause Movement")]
+    public void PauseMovement()
+    {
+        isMovementPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the wave from the phase it was paused at.
+    /// </summary>
+    [ContextMenu("Resume Movement")]
+    public void ResumeMovement()
+    {
+        isMovementPaused = false;
     }
 
     private System.Collections.IEnumerator ShakeCoroutine(float strengthX, float strengthY, float duration, float speed)
@@ -182,7 +298,8 @@
         initialPosition = transform.position;
     }
 
-    // Setter-Methoden für Laufzeit-Anpassungen
+    // Setter-Methoden für Laufzeit-Anpassungen. A new speed continues the wave from its current
+    // phase. A new strength or offset settles over parameterSmoothTime, or applies at once at 0.
     public void SetXMovement(float strength, float speed, float offset = 0f)
     {
         xStrength = strength;
@@ -210,8 +327,14 @@
         shakeSpeed = speed;
     }
 
+    public void SetParameterSmoothTime(float smoothTime)
+    {
+        parameterSmoothTime = Mathf.Max(0f, smoothTime);
+    }
+
     // Getter für Debug und andere Klassen
     public bool IsShaking => isShaking;
+    public bool IsMovementPaused => isMovementPaused;
     
     /// <summary>
     /// Runs from 0 to about 1 while ShakeCoroutine runs, for example 0.5 at timer 0.5 of 1 s.
